Finger Angle takes its inputs on trust. The curves are meant to be closed planar polylines, yet null, invalid, open, curved, non-planar or zero-area items go straight into the polygon, as does a zero or negative tolerance, and an Orient outside 0 to 2 is silently reinterpreted. Curves that cannot be a face should be left out, with a warning giving their index and the reason. With no usable curve, or a tolerance that is not a positive number, the component should stop with an error. Out-of-range Orient keeps its present result but warns. Input descriptions should state these rules.

The component reads a list of curves, a tolerance and an orientation mode, then builds a PlanarPolygonWithTabs from `curves` and `Tolerance / 100`. Nothing between reading the inputs and that constructor looks at what was received. The only statement the user gets of what a curve should be is the input description, "Curves as closed planar polylines", and a description stops nobody from wiring in a circle, an open polyline or a list with a null in it.

What the constructor does with such an item I cannot say for certain. It probably either throws, which a user sees as an exception message with no hint of the culprit, or builds a face without a meaningful normal. The second is worse, because the output is an angle between faces, and a wrong number looks just like a right one. Either way the component that owns the inputs is the best place to judge them, since it alone knows their position in the user's list.

Take three curves at the default tolerance of 0.01: a closed unit square, a null, and an open polyline through (0,0,0), (1,0,0) and (1,1,0). At present all three are handed to the constructor. With the new lines the square is kept, index 1 is reported as "it is null", and index 2 is reported as "it is not closed", because its ends are about 1.414 apart, far more than 0.01. The polygon is then built from the square alone.

I considered stopping the whole solve at the first bad curve. That is stricter, but on a long list it makes the user fix items one run at a time. Leaving the bad ones out and warning for each shows every problem at once and still gives results for the rest. The cost is that an edge shared with an omitted face loses that neighbour, so its angle may differ from what the full set would give. That is why the omission has to be a visible warning and not something quieter.

If nothing survives, there is no polygon to speak of, so I raise an error and return before any output is set. I prefer that to constructing an empty polygon and handing back two empty lists, which would read as a successful solve. The individual warnings remain beside the error, so the reasons are still available.

The order of the checks matters for the messages. Null comes first because everything else dereferences the curve, then validity, then whether the curve converts to a polyline at all. A circle stops there. Some smooth curves may be getting through today if the polygon class approximates them, which I should check, but the input promises polylines and I hold it to that.

Closure needs care, because I do not want to turn away faces that are fine in practice. `IsClosed` alone could reject a polyline whose ends miss each other by a hair, so a gap up to the user's own tolerance also counts as closed. A gap of 0.005 passes at the default and a gap of 0.05 does not. I use the tolerance as entered, not the hundredth given to the polygon, for closure and planarity alike, as it is the looser of the two and the one the user controls. Someone entering an extremely small tolerance does get a correspondingly strict planarity check.

Degenerate shapes are the least obvious case. A closed polyline repeats its first point, so a triangle has four points and anything under four cannot have three sides. That still lets through (0,0,0), (1,0,0), (2,0,0), (0,0,0), which has four points but lies on a line. Its face has no normal, so an angle against it means nothing. Summing the cross products of the fan from the first point gives a zero vector here, and the curve is reported as enclosing no area. For the unit square the same sum has length 2, so it passes easily.

I compare that sum with `IsTiny()` and not with something scaled by the tolerance. A scaled limit would start rejecting small but genuine faces when a user works with a coarse tolerance, and the aim is only to catch faces that have no direction. A perfectly symmetric bow-tie also sums to zero and is refused, which I accept, since it has no single facing side either.

The tolerance itself needs a guard before any of this, because the curve checks depend on it. An input of 0 today becomes a polygon tolerance of 0, and -0.01 becomes -0.0001, a distance nothing can fall within. Falling back to 0.01 would be possible, but it would compute with a number the user did not enter, so I stop with an error. `IsValidDouble` also covers NaN and infinity, which a plain comparison with zero would not fully catch.

Orient is different, because every integer already has a defined result: the existing comment says 0 and negatives keep the polygon, 2 reverses the curves, and values above 2 behave like 1. A user who enters 3 may well expect the flipped form and get the unflipped one with no sign of it. Saved definitions may hold such values, so I leave the result alone and add a warning that says how the value is read. Clamping 3 down to 2 would quietly flip geometry that is in use.

Since `curves` is a local list, I assign the filtered list back to it. Both the first polygon and the call to `OrientPolylinesConsistently` then work from the same usable faces, with no second variable to confuse. Order among the kept curves is preserved, and a list with only sound faces passes through with the same items. The input names, defaults and positions stay put, and only the descriptions of the curves, tolerance and orientation inputs gain a few words.

A test should pin down the mixed list above, checking that the warnings carry indices 1 and 2 and that the result equals the one for the square alone. It should also cover the collinear polyline, a gap just under and just over the tolerance, a list with no usable curve, tolerances of 0, -0.01 and NaN, and Orient at -1 and 3 giving the results of 0 and 1 plus a warning. A clean set of faces with Orient 0, 1 and 2 should raise none of the new messages.

@@ -5,6 +5,9 @@
  * reversed, and the polygon is rebuilt from them. The polygon's AllEdges then fill two parallel
  * lists, edge lines and angles, so item i of one output matches item i of the other. Below licence
  * level 1 the component is hidden from the toolbar, but it still solves with a warning.
+ * Curves that cannot be a face (null, invalid, not a closed planar polyline, or without area) are
+ * left out, each with a warning that gives its index. The solve stops with an error when no curve
+ * is left or when the tolerance is not a positive number.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +42,13 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddCurveParameter("Curves", "C", "Curves as closed planar polylines", GH_ParamAccess.list);
+            pManager.AddCurveParameter("Curves", "C", "Curves as closed planar polylines, other curves are ignored with a warning", GH_ParamAccess.list);
             pManager.AddGenericParameter("FingerObject", "Finger", "Instance of a Finger Joint object (Regular, Two Fingers or Bits Coded)", GH_ParamAccess.item);
             pManager.AddBooleanParameter("Boolean", "B", "If true, calculate unions of curves", GH_ParamAccess.item, true);
             pManager.AddBooleanParameter("Clipper", "C", "If true, use clipper instead use Rhino", GH_ParamAccess.item, true);
             pManager.AddBooleanParameter("AddCutters", "A", "If true, add lateral cutters", GH_ParamAccess.item, true);
-            pManager.AddNumberParameter("Tolerance", "T", "Tolerance used Clipper, divided by 10 for Rhino", GH_ParamAccess.item, 0.01);
-            pManager.AddIntegerParameter("Orient", "O", "If 0 curves orientation is not changed, if 1 consistant orientation, if 2 consistant orientation flipped", GH_ParamAccess.item, 0);
+            pManager.AddNumberParameter("Tolerance", "T", "Tolerance used Clipper, divided by 10 for Rhino, must be greater than 0", GH_ParamAccess.item, 0.01);
+            pManager.AddIntegerParameter("Orient", "O", "If 0 curves orientation is not changed, if 1 consistant orientation, if 2 consistant orientation flipped, other values give a warning", GH_ParamAccess.item, 0);
             pManager.AddBooleanParameter("Corner", "Corner", "If true will add a tab in 90° Cubic Corner ", GH_ParamAccess.item, false);
         }
 
@@ -88,10 +91,29 @@
             DA.GetData(4, ref AddCutters);
             double Tolerance = 0.01;
             DA.GetData(5, ref Tolerance);
+            // IsValidDouble also rejects NaN and infinity.
+            if (!Rhino.RhinoMath.IsValidDouble(Tolerance) || Tolerance <= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Tolerance must be a number greater than 0");
+                return;
+            }
             int Orient = 0;
             DA.GetData(6, ref Orient);
+            // Out of range values keep their result, but the user is told how they are read.
+            if (Orient < 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Orient is below 0 => treated as 0, curves orientation is not changed");
+            else if (Orient > 2)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Orient is above 2 => treated as 1, consistant orientation not flipped");
             bool Corner = false;
             DA.GetData(7, ref Corner);
+
+            // From here on the list holds only curves that can serve as faces.
+            curves = KeepUsableFaces(curves, Tolerance);
+            if (curves.Count == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "No usable curve, closed planar polylines are needed");
+                return;
+            }
 
             // The polygon tolerance is the input divided by 100, so the 0.01 default becomes
             // 0.0001.
@@ -99,7 +121,7 @@
 
             // An Orient of 0 or any negative value keeps the polygon built above. A value of 1
             // uses the consistently oriented curves, and 2 also reverses each one; values above 2
-            // behave like 1.
+            // behave like 1. Values outside 0 to 2 have already raised a warning.
             if (Orient > 0)
             {
                 List<Curve> orientedCrvs = CurveTools.OrientPolylinesConsistently(curves, Tolerance);
@@ -131,6 +153,59 @@
         }
 
         /// <summary>
+        /// Returns the curves that can serve as faces, in their input order, and raises a warning
+        /// with the index and the reason for each curve left out.
+        /// </summary>
+        private List<Curve> KeepUsableFaces(List<Curve> curves, double tolerance)
+        {
+            List<Curve> usable = new List<Curve>();
+            for (int i = 0; i < curves.Count; i++)
+            {
+                string problem = DescribeFaceProblem(curves[i], tolerance);
+                if (problem == null)
+                    usable.Add(curves[i]);
+                else
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Curve " + i + " is ignored: " + problem);
+            }
+            return usable;
+        }
+
+        /// <summary>
+        /// Tells why a curve cannot be a face, or returns null when it can.
+        /// </summary>
+        private static string DescribeFaceProblem(Curve curve, double tolerance)
+        {
+            if (curve == null)
+                return "it is null";
+            if (!curve.IsValid)
+                return "it is not a valid curve";
+
+            Polyline points;
+            if (!curve.TryGetPolyline(out points))
+                return "it is not a polyline";
+
+            // A gap no larger than the tolerance still counts as closed.
+            if (!curve.IsClosed && curve.PointAtStart.DistanceTo(curve.PointAtEnd) > tolerance)
+                return "it is not closed";
+
+            // The first point is repeated at the end, so a triangle has 4 points.
+            if (points.Count < 4)
+                return "it has fewer than three sides";
+
+            // The sum is normal to the face; it vanishes when all the points are on one line.
+            Vector3d normal = Vector3d.Zero;
+            for (int i = 1; i < points.Count - 1; i++)
+                normal += Vector3d.CrossProduct(points[i] - points[0], points[i + 1] - points[0]);
+            if (normal.IsTiny())
+                return "it encloses no area";
+
+            if (!curve.IsPlanar(tolerance))
+                return "it is not planar";
+
+            return null;
+        }
+
+        /// <summary>
         /// A null icon makes Grasshopper fall back to its default component image.
         /// </summary>
         protected override System.Drawing.Bitmap Icon => null;
